When the background service is told to stop, a request that is still being handled loses its answer: the work may finish, but the client sees the pipe close without a response. A handler that never finishes also keeps the server from ever stopping.

Let whoever creates the server choose how long it may take to wind down. Within that time, running requests should still get their response. Once it is over, the remaining clients are disconnected and the server stops regardless. A negative duration should be rejected. Servers created without a duration must behave as they do today.

RunAsync loops until its cancellation token fires and then awaits Task.WhenAll over the connections it still holds. That looks like an orderly wind-down, but the same token is handed to HandleConnectionAsync, and there it governs the writing of the response as well. Waiting for a request to finish and refusing to deliver its result is an odd combination: the server pays for the wait and the client gains nothing from it.

The loss happens at pipe.WriteAsync, which receives cancellationToken. If the service stops while the handler is working, that token is already cancelled when the response bytes are ready, so the write ends as a cancelled operation and puts nothing on the pipe. The connection lives inside a using block on the pipe, so the client just sees it close. It cannot tell a request that completed from one that never ran.

The second half of the problem is the opposite extreme. Task.WhenAll has no bound, so a single handler that ignores its token holds RunAsync open indefinitely. The handler is supplied from outside, and the server can pass it a token but cannot force it to return. For a service, that probably means the stop only ends when something external loses patience.

Both halves come from one missing notion, a moment later than the stop at which answering ends too. I therefore want two tokens instead of one. The existing cancellationToken keeps meaning that the service is stopping. A second one, responseToken, says until when a response may be written. With no grace period configured the two are the same token, which is how I keep the default path as it is.

The simplest alternative is to pass CancellationToken.None to the write. I reject it because a client that stops reading could then block the wind-down for good, and it does nothing about a handler that hangs. Delaying the handler's own token is also wrong: the constructor documentation promises the service's cancellation token, and a cooperative handler should learn of the stop at once so that it can use the grace period to finish cleanly. A fixed built-in grace period would change the timing for every existing caller, so it has to be a choice.

The choice belongs on the constructor, as an optional last parameter after pipeName. The service host and the tests create the server with a handler and at most a pipe name, so those calls keep compiling and receive null. I use a nullable TimeSpan rather than treating zero as off, because zero has a useful meaning of its own: do not wait for anyone. A negative value has no sensible meaning, and without a check it would only surface when the service is already stopping, so I throw ArgumentOutOfRangeException from the constructor.

In RunAsync I create a cancellation source, graceEnd, before the loop and start its timer only once the loop has ended. The loop runs while the token is not cancelled, so its end follows the stop closely, and no callback on the service token is needed to begin the countdown. The waiting then moves into a small DrainAsync method. Without a grace period it awaits all connections just as now. With one, it awaits them through WaitAsync on the grace token and treats the resulting OperationCanceledException as the expected end of the wait.

Returning from RunAsync is not enough by itself, because an abandoned connection would still hold its pipe and leave the client waiting for as long as the process lives. So, with a grace period set, the connection registers pipe.Dispose on responseToken just before handling begins. I make that registration conditional on purpose. In the default mode responseToken is the service token, and an unconditional registration would hang up on clients at the instant of the stop, which is a change nobody asked for.

Take a grace period of five seconds and a handler that needs two more seconds when the stop arrives. Today the server waits those two seconds, then the write meets a cancelled token and the client gets no response. With the new behaviour the grace token is still live at two seconds, so the write and the flush go through, the client reads its answer, and RunAsync returns without using up the other three seconds.

Now take the same five seconds and a handler that never returns. Today Task.WhenAll never completes and neither does RunAsync. With the new behaviour the timer fires after five seconds, the pipe is disposed, WaitAsync gives up and RunAsync returns. The handler's task is left running, since nothing can stop it. If it does finish later, the write fails against a disposed pipe and a cancelled token, so no late answer goes out.

A few edges deserve care. With no open connections the combined task is complete immediately, so a long grace period costs nothing. On Windows the connection also calls WaitForPipeDrain after the flush, a synchronous call that can sit there if the client does not read; the bounded wait in DrainAsync means this no longer holds up RunAsync when a grace period is set. The source is disposed when RunAsync exits, possibly with an abandoned connection still holding its token, but in that case the token is already cancelled and simply stays so.

Tests should pin four things: a handler that finishes after the stop but within the period has its response received by the client; a handler that never completes does not keep RunAsync from returning, and its client sees the pipe close; a negative duration throws from the constructor; and without a duration RunAsync still waits for a running handler. The first two should be gated with a completion source rather than sleeps, with a generous period in one and a short one in the other, so they do not depend on machine speed. Whether the service host should opt in, and with what value, is a separate decision that probably depends on how long its stop is allowed to take.

@@ -13,21 +13,43 @@
     private static readonly TimeSpan RequestReadTimeout = TimeSpan.FromSeconds(10);
     private readonly Func<string, string, CancellationToken, Task<AutoUpdateBackgroundServiceResponse>> _handler;
     private readonly string _pipeName;
+    private readonly TimeSpan? _shutdownGracePeriod;
 
     /// <summary>
     /// The handler gets the command, the payload JSON (empty when none) and the service's cancellation token.
+    /// <paramref name="shutdownGracePeriod"/> is how long requests still being handled when the service stops
+    /// may take to finish and be answered; after that their clients are disconnected and the server stops
+    /// without them. When it is null, the server waits for every handler, but responses that are not written
+    /// before the stop are dropped.
     /// </summary>
     public AutoUpdateBackgroundServiceServer(
         Func<string, string, CancellationToken, Task<AutoUpdateBackgroundServiceResponse>> handler,
-        string? pipeName = null)
+        string? pipeName = null,
+        TimeSpan? shutdownGracePeriod = null)
     {
+        if (shutdownGracePeriod < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shutdownGracePeriod),
+                shutdownGracePeriod,
+                "The shutdown grace period must not be negative.");
+        }
+
         _handler = handler;
         _pipeName = string.IsNullOrWhiteSpace(pipeName) ? AutoUpdateBackgroundServiceProtocol.PipeName : pipeName!;
+        _shutdownGracePeriod = shutdownGracePeriod;
     }
 
+    /// <summary>
+    /// Serves connections until <paramref name="cancellationToken"/> is cancelled, then waits for the open ones:
+    /// without limit by default, or no longer than the shutdown grace period when one is set.
+    /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
         var connections = new List<Task>();
+        using var graceEnd = new CancellationTokenSource();
+        // Responses may be written until the service stops or, with a grace period, until that has run out.
+        var responseToken = _shutdownGracePeriod is null ? cancellationToken : graceEnd.Token;
         while (!cancellationToken.IsCancellationRequested)
         {
             NamedPipeServerStream? pipe = null;
@@ -38,7 +60,7 @@
                 await pipe.WaitForConnectionAsync(cancellationToken).WaitAsync(cancellationToken).ConfigureAwait(false);
                 var connected = pipe;
                 pipe = null;
-                connections.Add(Task.Run(() => HandleConnectionAsync(connected, cancellationToken)));
+                connections.Add(Task.Run(() => HandleConnectionAsync(connected, cancellationToken, responseToken)));
                 connections.RemoveAll(task => task.IsCompleted);
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested)
@@ -56,10 +78,33 @@
             }
         }
 
-        await Task.WhenAll(connections).ConfigureAwait(false);
+        await DrainAsync(connections, graceEnd).ConfigureAwait(false);
     }
 
-    private async Task HandleConnectionAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
+    private async Task DrainAsync(List<Task> connections, CancellationTokenSource graceEnd)
+    {
+        var drained = Task.WhenAll(connections);
+        if (_shutdownGracePeriod is not { } gracePeriod)
+        {
+            await drained.ConfigureAwait(false);
+            return;
+        }
+
+        graceEnd.CancelAfter(gracePeriod);
+        try
+        {
+            await drained.WaitAsync(graceEnd.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A connection outlived the grace period: stop without it.
+        }
+    }
+
+    private async Task HandleConnectionAsync(
+        NamedPipeServerStream pipe,
+        CancellationToken cancellationToken,
+        CancellationToken responseToken)
     {
         using (pipe)
         {
@@ -79,6 +124,9 @@
                     return;
                 }
 
+                // Once the grace period is over no answer will follow, so hang up instead of leaving the client waiting.
+                using var hangUp = _shutdownGracePeriod is null ? default : responseToken.Register(pipe.Dispose);
+
                 AutoUpdateBackgroundServiceResponse response;
                 try
                 {
@@ -91,8 +139,8 @@
                 }
 
                 var responseBytes = new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(response) + "\n");
-                await pipe.WriteAsync(responseBytes, 0, responseBytes.Length, cancellationToken).ConfigureAwait(false);
-                await pipe.FlushAsync(cancellationToken).ConfigureAwait(false);
+                await pipe.WriteAsync(responseBytes, 0, responseBytes.Length, responseToken).ConfigureAwait(false);
+                await pipe.FlushAsync(responseToken).ConfigureAwait(false);
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     pipe.WaitForPipeDrain();
